Every count this label animation runs moves at one constant speed from the start number to the target, then halts abruptly. For result figures such as training points or experience, a count that settles into its final value reads better, and today there is no way to ask for one. Let callers, or the inspector, choose a count that slows towards the end, or one that is gentle at both ends. The run must take as long as before, finish exactly on the target, and report the same numbers it displays. Constant speed stays the default, and changing the choice mid-run affects only the next run.

The number on the label is a plain function of one float. A start method produces a signed rate per second, RunAnimation stores it next to the starting value and the target, and each frame adds rate times frame time to m_CurrentValue. ModifyText then floors that same float and shows it. Nothing between the running value and the text can bend the pace, so every count is a straight line followed by a dead stop.

The need follows directly from that. A count from 0 to 100 at 50 per second changes its last digits just as fast as its first ones, so the final figure, the one the player has to read, arrives with no visual cue that it is final. Callers in the program use this component for training points, experience and team rate, which are all results where the last value matters most.

The first approach I consider is varying the rate itself: starting with a larger m_StepPerSeconds and shrinking it each frame. I reject it because a rate that decays per frame makes the total time depend on how the frames fall, and a rate that approaches zero may never carry the value to the target. The run ends when the value reaches or passes the target, so anything that weakens that arrival puts the finished callback at risk.

The second approach is to store a duration and an elapsed time and compute the value from those. That works for a run started with a duration, but a run started with a speed has no duration of its own, so I would need to derive one and then keep two clocks for the same run. The running value already is a clock: its position between start and target says how far the run has got, whichever start method is used.

So I leave m_CurrentValue moving in a straight line and shape only what is shown. GetShownValue takes the distance already covered from m_StartValue, divides it by the whole range, and puts the resulting progress through the chosen curve before scaling it back to the range. The end condition still looks at the straight value, which means the run takes as long as it does now and the callback comes at the same moment. The one extra piece of state this needs from the run is its starting number, which is currently overwritten as the count proceeds.

Two curves seem enough. EaseOut is one minus the square of the remaining progress, which starts at twice the average speed and glides to zero. EaseInOut is the usual cubic, progress squared times three minus twice the progress, slow at both ends. Both map 0 to 0 and 1 to 1 and never turn back in between, so a rising count never steps down on its way. A configurable AnimationCurve would allow overshoot and curves that do not end at 1, which is more freedom than a score label wants.

Take 0 to 100 over 2 seconds. After 1 second m_CurrentValue is 50 and the present lines show 50. After 1.5 seconds they show 75. With EaseOut the progress values are 0.5 and 0.75, the curve gives 0.75 and 0.9375, and the label shows 75 and then 93. With EaseInOut the same moments show 50 and 84. In all three cases the running value reaches 100 at 2 seconds.

A falling count works without a special case, because the range is simply negative. From 100 to 40 at 30 per second, the running value after 1 second is 70, and that is what is shown now. With EaseOut the range is -60 and the curve gives 0.75, so the shown value is 55. The distance covered and the range have the same sign, so progress still runs from 0 to 1. For a run started with a speed, the given speed becomes the average over the run, and I say so in the comment on the option because a caller would otherwise expect 30 per second at every moment.

Flooring interacts with a falling ease-out in a way worth knowing. Near the end of that same run the shown value is 40 and a fraction for a noticeable while, and it floors to 40. The target text therefore appears a little before the finished callback, whereas a rising count holds on the number just below the target until the run ends. Both are consistent with how floored text already behaves; the slow tail only makes it more visible. I keep the flooring as it is.

The ends need exactness. A long frame can carry the running value past the target, so I clamp progress to the range 0 to 1, and once it reaches 1 I return m_FinishValue itself instead of a recomputed sum. That also covers the snap at the end, where the running value equals the target. A run whose start and target are equal has a range of zero, and I return the target there before any division. For the eased types this means an overshoot is never displayed, not even for one write.

The default has to be truly untouched. When the run is Linear, GetShownValue returns m_CurrentValue before doing any arithmetic, so the floor sees precisely the float it sees now, including a value that briefly passes the target on a long frame. Linear is also the first member of the enum and the initial value of the field, so a prefab saved without the setting comes up with constant speed, and callers that never mention easing keep their present counts.

I also need to decide when the option is read. UseThousands and UsePlusMarkPrefix only affect formatting, so reading them at each write is harmless. Easing is different: switching it halfway through would move the number at once, for instance from 75 back to 50 in the example above. RunAnimation therefore copies Easing into m_RunEasing, and the copy governs that run until the next one starts. Since callers obtain the animator through Create and may set options on it while a count is still going, this seems the safer rule. Reset puts the copy and the starting value back alongside the other run state, but leaves the public choice alone.

ValueChanged deserves its own thought, because one caller hooks it to the experience count and probably drives something next to the label. Doing the shaping ahead of the floor in ModifyText means the cached value, the text and the reported value all come from the same textValue. If the shaping lived only in the string building, the label and any listener would drift apart during the run. It also keeps the check that skips a write when the whole number has not changed working on what is really displayed.

A test should pin the 0 to 100 run at the quarter, half and three-quarter points: 25, 50 and 75 for Linear, 43, 75 and 93 for EaseOut, 15, 50 and 84 for EaseInOut. It should check the falling run at its midpoint, a frame long enough to pass the target, and equal start and target, each time expecting the exact target as the last text and one finished callback. One more case should change Easing in the middle of a run and confirm that the current count keeps its pace while the following one picks up the new choice.

@@ -2,7 +2,8 @@
  * Counts a UILabel's number from one integer to another over time. A start method turns its
  * arguments into a signed rate per second, and RunAnimation stores that rate and the target and
  * switches the step to Update. Each frame, UpdateNumber adds rate times frame time to a float
- * value, and ModifyText rewrites the label only when the floored value changes. When the value
+ * value, GetShownValue applies the easing of the run to it, and ModifyText rewrites the label
+ * only when the floored result changes. When the value
  * reaches or passes the target, StopAnimation snaps it to the target, writes the final text,
  * enters Finish and calls the finished callback. ValueChanged receives every floored value that
  * ModifyText writes.
@@ -15,6 +16,20 @@
 [DisallowMultipleComponent]
 public class NumberChangingAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How the shown number moves from the start to the target during a run. The length of the run
+    /// is the same for every type; only the pace within it differs.
+    /// </summary>
+    public enum EasingType
+    {
+        // Constant speed. Stays first, so that it is what objects saved without the setting get.
+        Linear,
+        // Fast at the start, slowing down towards the target.
+        EaseOut,
+        // Slow at both ends and fastest in the middle.
+        EaseInOut
+    }
+
     private enum AnimationType
     {
         Duration,
@@ -54,6 +69,18 @@
     public bool UseThousands = true;
     public bool UsePlusMarkPrefix = false;
 
+    /// <summary>
+    /// The pace of the count. It is read when a Run method is called, so a change during a run
+    /// takes effect from the next run. With a type other than Linear, the rate given to
+    /// RunAnimationWithPerSeconds is the average over the run.
+    /// </summary>
+    public EasingType Easing = EasingType.Linear;
+
+    // The easing and the starting number of the current run.
+    private EasingType m_RunEasing = EasingType.Linear;
+    private float m_StartValue;
+
+    // Always moves at constant speed; GetShownValue turns it into the number on the label.
     private float m_CurrentValue;
     private float m_StepPerSeconds;
     private int m_FinishValue;
@@ -99,6 +126,10 @@
     private void RunAnimation(float step, int from, int to, System.Action callback = null)
     {
         m_StepPerSeconds = step;
+        // The easing is fixed for the whole run, because switching it halfway would make the
+        // shown number jump.
+        m_RunEasing = Easing;
+        m_StartValue = from;
         m_CurrentValue = from;
         m_FinishValue = to;
         m_OnFinishedCallback = callback;
@@ -129,6 +160,8 @@
     /// </summary>
     private void Reset()
     {
+        m_RunEasing = EasingType.Linear;
+        m_StartValue = 0.0f;
         m_CurrentValue = 0.0f;
         m_CachedTextValue = 0.0f;
         m_StepPerSeconds = 0.0f;
@@ -177,11 +210,60 @@
         }
     }
 
+    private float GetShownValue()
+    {
+        if (m_RunEasing == EasingType.Linear)
+        {
+            return m_CurrentValue;
+        }
+
+        float range = m_FinishValue - m_StartValue;
+        if (range == 0.0f)
+        {
+            return m_FinishValue;
+        }
+
+        // The range is negative for a falling count, and so is the distance covered, so the
+        // progress goes from 0 to 1 in both directions.
+        float progress = Mathf.Clamp01((m_CurrentValue - m_StartValue) / range);
+        if (1.0f <= progress)
+        {
+            // Returned as it is, so the last number carries no rounding error.
+            return m_FinishValue;
+        }
+
+        return m_StartValue + range * ApplyEasing(m_RunEasing, progress);
+    }
+
+    private static float ApplyEasing(EasingType easing, float progress)
+    {
+        // Every curve goes from 0 to 1 without turning back; for example a progress of 0.75 gives
+        // 0.9375 with EaseOut and 0.84375 with EaseInOut.
+        switch (easing)
+        {
+            case EasingType.EaseOut:
+                {
+                    float rest = 1.0f - progress;
+                    return 1.0f - rest * rest;
+                }
+
+            case EasingType.EaseInOut:
+                {
+                    return progress * progress * (3.0f - 2.0f * progress);
+                }
+
+            default:
+                {
+                    return progress;
+                }
+        }
+    }
+
     private void ModifyText(bool isForce = false)
     {
-        // Text shows the floored value; for example 49.9 shows 49 and -2.5 shows -3, and the text
-        // only changes when this whole number changes.
-        float textValue = Mathf.Floor(m_CurrentValue);
+        // Text shows the floored value after easing; for example 49.9 shows 49 and -2.5 shows -3,
+        // and the text only changes when this whole number changes.
+        float textValue = Mathf.Floor(GetShownValue());
         if (isForce || textValue != m_CachedTextValue)
         {
             if (m_Label != null)
